Saving any setting to Local_Settings.ini wipes every line that has no '=' in it, so notes, headings and blank lines that someone put in the file by hand vanish the first time a value is saved. Such lines should survive a save, unchanged and in their original place among the settings. How the settings themselves are stored, ordered and updated should stay as it is.

Set rebuilds the file from a dictionary. Each key=value line goes into currentSettings, the target key is assigned, and the file is then overwritten with whatever the dictionary holds. A line without '=' has no key, so it never enters the dictionary and is lost on the rewrite. The summary comment admits this, but someone who annotates the settings file by hand gets no warning, and saving one unrelated value is enough to erase the notes.

The cause is that the dictionary is the only record of the file, and it has no room for anything but keys and values. I want to keep it, because it already gives the case-insensitive match and the rule that a later duplicate overwrites an earlier one. Beside it I put an ordered list, layout, with one entry per output line: either a key whose value is looked up when writing, or raw text to be written back verbatim. Patching only the target line inside the array of lines read would also keep the notes, but it would leave duplicates and spacing around '=' untouched, where today they are normalised. That would be a second behaviour change nobody needs.

Take a file with the four lines "# counter 2", "Backup_AutoBackupDays = 3", an empty line and "Ui_Lang=cn", and a call that sets section Backup, key AutoBackupDays to "5". Today the result is just "Backup_AutoBackupDays=5" and "Ui_Lang=cn". With the list, the result is "# counter 2", "Backup_AutoBackupDays=5", the empty line, and "Ui_Lang=cn". If the call sets Ui_Theme instead, the new key goes at the very end, after everything already there, which is also where the dictionary puts it today.

Duplicates need care. A key goes into layout only the first time it is met, so "A_B=1" followed by "a_b=2" still becomes the single line "A_B=2" at the first position, with the first spelling. The same ContainsKey check before assigning the target key stops an existing setting from being written twice. A commented-out setting such as "; Ui_Lang=es" contains '=', so it is still treated as an entry under the key "; Ui_Lang" and survives as it does now. One side effect is worth knowing: a value that itself contains a line break spills onto a second line, and if that line has no '=' it is now kept by later saves instead of being dropped. Settings are probably all single-line, so I leave that alone.

The summary comment has to change, since its statement about lines without '=' becomes false. A test should pin the four-line example exactly, including the empty line, then save a second time and check that nothing moves or multiplies. It should also cover the duplicate case and a new key added to a file that ends in a note.

@@ -69,14 +69,17 @@
         /// <summary>
         /// Rewrites the whole file. Existing key=value lines are loaded into a case-insensitive
         /// dictionary, where a later duplicate key overwrites an earlier one. The target key is
-        /// then set and every entry is written back as key=value. Lines without '=' are not carried
-        /// over, and any error is swallowed.
+        /// then set and every entry is written back as key=value, at the position where its key
+        /// first appeared; a new key goes to the end. Lines without '=', such as notes, headings
+        /// and blank lines, are written back unchanged in their place. Any error is swallowed.
         /// </summary>
         public static void Set(string section, string key, string value)
         {
             try
             {
                 var currentSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // 按原顺序记录文件布局：Key 为 true 时 Value 是键名，为 false 时 Value 是原样保留的整行文本
+                var layout = new List<KeyValuePair<bool, string>>();
 
                 // 1. 读取现有的所有行并解析到字典
                 if (File.Exists(SettingsPath))
@@ -88,21 +91,37 @@
                             int eqIdx = line.IndexOf("=", StringComparison.Ordinal);
                             string k = line.Substring(0, eqIdx).Trim();
                             string v = line.Substring(eqIdx + 1).Trim();
+                            // 重复的键只在首次出现的位置保留一行
+                            if (!currentSettings.ContainsKey(k))
+                            {
+                                layout.Add(new KeyValuePair<bool, string>(true, k));
+                            }
                             currentSettings[k] = v;
+                        }
+                        else
+                        {
+                            layout.Add(new KeyValuePair<bool, string>(false, line));
                         }
                     }
                 }
 
                 // 2. 更新或添加目标键值
                 string compositeKeyToSave = section + "_" + key;
+                if (!currentSettings.ContainsKey(compositeKeyToSave))
+                {
+                    layout.Add(new KeyValuePair<bool, string>(true, compositeKeyToSave));
+                }
                 currentSettings[compositeKeyToSave] = value;
 
-                // 3. 将所有数据写回硬盘
+                // 3. 按原布局将所有数据写回硬盘
                 using (StreamWriter sw = new StreamWriter(SettingsPath, false))
                 {
-                    foreach (var kvp in currentSettings)
+                    foreach (var entry in layout)
                     {
-                        sw.WriteLine(kvp.Key + "=" + kvp.Value);
+                        if (entry.Key)
+                            sw.WriteLine(entry.Value + "=" + currentSettings[entry.Value]);
+                        else
+                            sw.WriteLine(entry.Value);
                     }
                 }
             }
